The web console's site folder always lives under the machine-wide application data folder, normally on the system drive. Administrators who keep web content on a separate volume have no way to place it elsewhere. Let them set the environment variable CORE_WEB_SITE_PARENT_DIR to the folder that should hold the site folder, and have the site, console, wake-up service and Wol paths all follow it. A value without a drive or share should fail with a clear error. When the variable is unset or blank, every path must stay exactly as it is today.

Four properties describe where the web site lives on disk: WebSitePhysicalPath, FarWebConsoleDirectoryPhysicalPath, FarWebWOLServiceDirectoryPhysicalPath and WolDirectoryPhysicalPath. Each one asks Environment.GetFolderPath for CommonApplicationData, appends ApplicationDataDir and WebSiteName, and the last three then add their own sub-folders. Nothing in that expression can be influenced by an administrator, short of moving the common application data folder for the whole machine. Keeping web content off the system volume is an ordinary wish, and these four getters are what stands in the way.

The second awkwardness is that the site folder is spelled out four times. The comment in FarWebConsoleDirectoryPhysicalPath says it sits under WebSitePhysicalPath, but the code repeats the prefix instead of using that property. If I teach only WebSitePhysicalPath about another location, the site root moves and the folders inside it stay behind. So the three inner properties have to derive from the outer one: the console and service folders from WebSitePhysicalPath, and the Wol folder from FarWebConsoleDirectoryPhysicalPath, since it is nested one level further.

For the source of the setting I prefer an environment variable. A settable static field would have to be assigned before the first read, in every process that uses these paths, and a forgotten assignment would silently give the old location. A key in the server's own configuration would make this class depend on code that already takes its defaults from here; ServerConfig, for one, reads its service port default from ServerConstants. An environment variable needs no load order, and reading it on each access fits how the getters already work, computing their result every time.

I make the variable name the parent folder rather than the site folder itself. That keeps WebSiteName as the last part of the path whatever the administrator chooses, so the site never ends up mixed directly with other content in the chosen folder. It also avoids an awkward case: if someone wants the whole of drive D, a site path of D: with its backslash trimmed would be relative to that drive's current directory, whereas a parent of D:\ followed by WebSiteName is sound.

The new WebSiteParentPath returns a folder ending in a backslash. In the default case it is the common application data folder plus ApplicationDataDir, which is the very prefix the four getters use now, and they append WebSiteName to it without a separator. For a configured value I trim surrounding spaces and any trailing slashes of either kind, then add one backslash. Callers can therefore append a name in both cases, and D:\Web and D:\Web\ mean the same thing.

Take the variable set to D:\Web on a machine whose common application data folder is C:\ProgramData. Under the present lines the variable is ignored, and WebSitePhysicalPath is C:\ProgramData followed by ApplicationDataDir and WebSiteName. Under the new lines WebSiteParentPath is D:\Web\, WebSitePhysicalPath is D:\Web\ followed by WebSiteName, and the Wol folder is that path plus a backslash, FarWebConsoleAlias, another backslash and WolAlias. With the variable unset, or holding only spaces, the same getters give the C:\ProgramData results character for character.

A value such as Web is the troublesome input, because it would resolve against whatever the current directory of the process happens to be. Path.IsPathRooted catches that one but accepts \Web and D:Web, which still depend on the current drive or directory. I therefore look at the length of Path.GetPathRoot on the normalised value: it is empty for Web\, one character for \Web\ and two for D:Web\, while D:\Web\ has a root of three and a share has a longer one. Anything below three throws InvalidOperationException with the variable name and the value in the message. Falling back to the default would hide the mistake and put the files somewhere the administrator did not ask for.

This only decides which path is reported. It moves no files, and a site that is already registered with the web server probably keeps its old physical path until it is set up again, so relocating an existing installation still needs that step. A running process also sees a machine-wide variable only as it stood when the process started, so the service has to be restarted. Whether an installer computes the site folder by its own means still has to be checked.

The scope stays with the web site. The remaining path properties, ScheduledTasksFilepath among them, keep their location, because moving configuration and scheduling data is a different decision with different risks. The header comment says changing ApplicationDataDir moves most paths together, so it needs a sentence saying the web site folders now follow their own parent.

Tests should pin the four paths with the variable unset and with it blank, comparing against the full default strings. They should then cover D:\Web, D:\Web\ and D:\ for the site path, check that the three inner folders all begin with WebSitePhysicalPath, and expect the exception for Web, \Web and D:Web. Since the variable is process-wide state, each test has to restore it afterwards.

@@ -5,7 +5,8 @@
  * read version and product data from the executing assembly by reflection on each access. Static
  * TimeSpan and int fields hold defaults for remote actions, alerts and scheduling. Most path
  * properties build on ServerConfigPath or the same folder prefix, so changing ApplicationDataDir
- * moves them together.
+ * moves them together. The web site folders build on WebSiteParentPath instead, which has the same
+ * prefix by default but can be pointed elsewhere with an environment variable.
  */
 using System.IO;
 using System;
@@ -175,6 +176,40 @@
         public const string BindingProtocol = "http";
         public const string BindingIPAdr = "*";
 
+        /// <summary>
+        /// Environment variable naming the folder that holds the web site folder. It takes a full
+        /// path with a drive or share; when unset or blank the server data folder is used.
+        /// </summary>
+        public const string WebSiteParentDirVariable = "CORE_WEB_SITE_PARENT_DIR";
+
+        /// <summary>
+        /// Folder that holds the web site folder, always ending in a backslash. Example: both
+        /// D:\Web and D:\Web\ in the environment variable give "D:\Web\".
+        /// </summary>
+        public static string WebSiteParentPath
+        {
+            get
+            {
+                string configured = Environment.GetEnvironmentVariable(WebSiteParentDirVariable);
+                if (configured == null || configured.Trim().Length == 0)
+                {
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + ApplicationDataDir;
+                }
+
+                string parent = configured.Trim().TrimEnd('\\', '/') + @"\";
+
+                // The root is "" for Web\, "\" for \Web\ and "D:" for D:Web\. All of these depend
+                // on the current directory or drive of the process, so they are refused.
+                if (Path.GetPathRoot(parent).Length < 3)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The environment variable {0} must hold a full path with a drive or share, but its value is '{1}'.",
+                        WebSiteParentDirVariable, configured));
+                }
+                return parent;
+            }
+        }
+
         public static string ScheduledTasksFilepath
         {
             get
@@ -191,7 +226,7 @@
             {
                 // Unlike ServerConfigPath, this folder path has no trailing separator, so the
                 // properties below add "\" before each sub-folder name.
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + ApplicationDataDir + WebSiteName;
+                return WebSiteParentPath + WebSiteName;
             }
         }
 
@@ -201,7 +236,7 @@
             {
                 // Sits under WebSitePhysicalPath; the Wol folder in WolDirectoryPhysicalPath is
                 // nested one level further inside it.
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + ApplicationDataDir + WebSiteName + @"\" + FarWebConsoleAlias;
+                return WebSitePhysicalPath + @"\" + FarWebConsoleAlias;
             }
         }
 
@@ -211,14 +246,14 @@
             {
                 // FarWebWOLServiceName and FarWakeupApiServiceAlias hold the same text, so this
                 // folder name matches that alias.
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + ApplicationDataDir + WebSiteName + @"\" + FarWebWOLServiceName;
+                return WebSitePhysicalPath + @"\" + FarWebWOLServiceName;
             }
         }
         public static string WolDirectoryPhysicalPath
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + ApplicationDataDir + WebSiteName + @"\" + FarWebConsoleAlias + @"\" + WolAlias;
+                return FarWebConsoleDirectoryPhysicalPath + @"\" + WolAlias;
             }
         }
         public static string LoadinConfigurationPath
